Once an upgrade is running, the current-upgrade panel gives little feedback. The percentage has no time estimate, although the detail panel shows an expected build time before the upgrade starts. The delivery list gives no sign of which cost items are already complete, and it has no overall total. For an endless upgrade, the current header leaves out the build number that the detail panel shows. The panel should show the remaining construction time next to the percentage, mark fully delivered items, total the deliveries, and give the build number of the endless upgrade being built.

While an upgrade is active, Update keeps three things on the current-upgrade side up to date. The header is written when the current upgrade id changes. The delivery list comes from refreshDeliveredUpgradeItems on every frame. The progress bar gets a fill amount and a percentage text. None of these help a player judge how long the upgrade will still take. The selected-upgrade panel already gives an "Expected time" based on the drone count through getConstructionTimeInSeconds, but that is a figure for before the start. Once the build is under way, the only signal is a bare "{0}%".

The percentage text also has a real defect. The condition compares _cache_constructionProgressPercentageInt with the new integer percentage, but nothing ever assigns that cache. It stays at int.MaxValue, the condition is always true, and the text is written on every frame while an upgrade runs. Adding a time estimate means I have to touch this block anyway, so I fix the gating here. The text should be written only when what it shows actually changes.

For the estimate I reuse getConstructionTimeInSeconds rather than working from CONSTRUCTION_DRONE_WORK_PER_TICK_FPM and tick counts. That keeps the running figure consistent with the expected time the player saw in the detail panel. It also needs nothing from native code beyond the fraction Update already reads. The remaining time is the full time for the current drone count multiplied by one minus the clamped progress, rounded to whole seconds. Take costs that total 10 items and 2 drones. The full time is 300 seconds. At progress 0.456 the percentage is 45 and the remainder is 300 × 0.544 = 163.2, which rounds to 163. Today that shows as "45%". It will show as "45% (2m 43s left)", formatted with the existing FormatDuration.

I could instead derive the remainder from delivered items versus required items. That mixes delivery, which depends on the player's logistics, with construction, which depends on drones. The detail panel deliberately excludes delivery time, so the estimate scaled by progress follows the same convention. Whether the native progress fraction also reflects waiting for deliveries is probably not the case, and it still has to be checked. Either way the text remains an estimate, like the one it mirrors.

getConstructionTimeInSeconds divides by the drone count, so the estimate is only computed when amountConstructionDrones is above zero. It also needs a known template. Update looks up currentUpgradeTemplate and can end up with null for an unknown id even though currentUpgrade is not 0. In both cases I use -1 as "no estimate" and fall back to the plain percentage text, so the existing format stays exactly as it is today.

For the gating, I add a second cache for the remaining seconds, next to the percentage cache, starting at int.MaxValue like the others. The text is rebuilt when either the percentage or the whole seconds differ from the cached values, and both caches are assigned at that point. Since progress moves continuously, the text is written at most once per changed second or percent, not once per frame. When the drone count changes, the computed seconds jump. That difference alone triggers a rewrite, so the drone block needs no extra hook.

When the current upgrade changes, I reset both caches to int.MaxValue inside the block that reacts to _cache_currentUpgradeId. Otherwise a newly started upgrade whose first percentage and estimate happen to match the previous one would keep showing the old text. A likely case is 0% with no drones, which gives -1 on both sides.

The delivery list currently renders each row as "{0}/{1} {2}" with no emphasis. With several cost items it is hard to see what is still missing. I wrap a row in a green color tag once amountDelivered reaches costData.amount. This uses the same tag style as the requirement rows in setSelectedUpgradeTemplate. I also append a closing total line that sums delivered against required over all rows. Each row contributes at most its required amount, so an over-delivered item cannot push the total past the requirement. For rows of 40/100 and 50/50, today the text shows those two rows plain. It will show the second one in green, followed by "Total: 90/150". The total line appears only when totalRequired is positive, so an upgrade without costs shows just the header as before. The null-template path still clears the text. I update the method's summary to describe the colour and the total.

The types need a little care. amountDelivered is a uint. costData.amount is multiplied by a long in getConstructionTimeInSeconds, so it is probably an int or uint. Comparing the two and summing into long accumulators works for either. Math.Min over two longs needs only the System import that is already present.

For the header, the detail panel shows endless upgrades as "{0} ({1})", where the number is the completion count plus one. The current-upgrade header shows only the name, so while the third build of an endless upgrade runs, the two panels disagree. I move the header text into a small helper that uses the same pattern. It reads the count through skyPlatformManager_isUpgradeCompleted, the way setSelectedUpgradeTemplate does. With two completions, "Current Upgrade: Name" becomes "Current Upgrade: Name (3)". Non-endless upgrades and the "None" case keep their current texts and keys.

That header was written only when the current id changed. An endless upgrade may well stay current while its completion count rises, and then the number would go stale. So the helper is also called from the block that reacts to a changed _cache_finishedUpgradeCounter, next to the preview rebuild. That block already runs whenever native code reports a finished upgrade, so the header re-reads the count exactly when it can have changed. The call is cheap: one native query, and only for endless templates.

Nothing changes for callers. No public member is renamed, the selected-upgrade description still contains "Expected time: …", and the start and stop events are untouched. The localisation keys for the new fragments are new: the time-left suffix and the delivery total. Existing keys keep their defaults. Frames without drones or without an active upgrade show the percentage as before, apart from it no longer being rewritten every frame.

A test should start an upgrade with at least one construction drone and check that the percentage text carries a time-left suffix. With zero drones the suffix should be absent. A cost row should be wrapped in green once its amount is fully delivered, and the total line should cap over-delivery at the required amount. For an endless upgrade that has been completed once, the current header should read the name followed by "(2)". Calling nativeOnSkyPlatformUpgradeCompleteCallback is not enough to move the header number. It follows the native counter, so a test has to advance the game so the finished-upgrade counter actually changes.

@@ -223,6 +223,11 @@
 	private int _cache_storageLevel = int.MaxValue;
 	private int _cache_constructionProgressPercentageInt = int.MaxValue;
 	/// <summary>
+	/// Remaining construction seconds last written next to the percentage; -1 when no estimate
+	/// could be made because there are no construction drones or no known template.
+	/// </summary>
+	private int _cache_constructionRemainingSeconds = int.MaxValue;
+	/// <summary>
 	/// Holds the last total seen per item id. A changed total triggers a replot, and the stats text
 	/// reads its totals from here.
 	/// </summary>
@@ -578,15 +583,14 @@
 		// start label and the AlreadyActive state depend on the current upgrade.
 		if (_cache_currentUpgradeId != currentUpgrade)
 		{
-			string headerText = "";
-			if (currentUpgradeTemplate != null)
-				headerText += PoMgr._po("SPF_UPGRADE_HEADER", "Current Upgrade: {0}", currentUpgradeTemplate.name);
-			else
-				headerText += PoMgr._po("SPF_UPGRADE_HEADER_NONE", "Current Upgrade: None");
-
-			uiText_currentUpgrade_header.setText(headerText);
+			refreshCurrentUpgradeHeader(currentUpgradeTemplate);
 
 			uiButton_stopCurrentUpgrade.gameObject.SetActive(currentUpgradeTemplate != null);
+
+			// A new upgrade gets fresh progress text, even when its percentage and remaining time
+			// happen to match the previous one.
+			this._cache_constructionProgressPercentageInt = int.MaxValue;
+			this._cache_constructionRemainingSeconds = int.MaxValue;
 
 			if (currentUpgradeTemplate == null)
 			{
@@ -610,8 +614,24 @@
 			refreshDeliveredUpgradeItems(currentUpgradeTemplate);
 
 
-			if (_cache_constructionProgressPercentageInt != constructionProgressPercentageInt)
-				uiText_constructionPercentage.setText(PoMgr._po("SPF_CONSTRUCTION_PERCENTAGE", "{0}%", constructionProgressPercentageInt));
+			// The remaining time needs drones and a known template; -1 leaves it out of the text.
+			int remainingSeconds = -1;
+			if (currentUpgradeTemplate != null && amountConstructionDrones > 0)
+				remainingSeconds = getRemainingConstructionTimeInSeconds(currentUpgradeTemplate, amountConstructionDrones, fConstructionProgress);
+
+			// Written only when the shown percentage or the whole seconds change, not every frame.
+			if (_cache_constructionProgressPercentageInt != constructionProgressPercentageInt ||
+				_cache_constructionRemainingSeconds != remainingSeconds)
+			{
+				string str_progress = PoMgr._po("SPF_CONSTRUCTION_PERCENTAGE", "{0}%", constructionProgressPercentageInt);
+				if (remainingSeconds >= 0)
+					str_progress += " " + PoMgr._po("SPF_CONSTRUCTION_TIME_LEFT", "({0} left)", FormatDuration(remainingSeconds));
+
+				uiText_constructionPercentage.setText(str_progress);
+
+				this._cache_constructionProgressPercentageInt = constructionProgressPercentageInt;
+				this._cache_constructionRemainingSeconds = remainingSeconds;
+			}
 
 			uiImage_constructionPercentage.fillAmount = Mathf.Clamp01(fConstructionProgress);
 		}
@@ -627,6 +647,10 @@
 					uiUpgradeScript.refreshCompletedState();
 				}
 			}
+
+			// An endless upgrade can stay current while its completion count rises, so the build
+			// number in the header is re-read here as well.
+			refreshCurrentUpgradeHeader(currentUpgradeTemplate);
 
 			// just to update the platformViz in the preview menu!
 			singleton.refreshViz();
@@ -798,7 +822,9 @@
 
 	/// <summary>
 	/// Lists each cost item as delivered/required, for example 40 delivered of 100 gives "40/100"
-	/// followed by the item name. A null template clears the text.
+	/// followed by the item name; rows whose amount is fully delivered are shown in green. A
+	/// closing line sums all rows, for example 40/100 and 50/50 give "Total: 90/150". A null
+	/// template clears the text.
 	/// </summary>
 	private void refreshDeliveredUpgradeItems(SkyPlatformUpgradeTemplate upgradeTemplate)
 	{
@@ -809,6 +835,8 @@
 		}
 
 		bool isFirst = true;
+		long totalDelivered = 0;
+		long totalRequired = 0;
 		string str_description =
 			("<font-weight=600>" + PoMgr._po("SPF_DELIVERY_PROGRESS", "Delivery Progress:") + "</font-weight>\n");
 
@@ -824,9 +852,22 @@
 			else
 				str_description += "\n";
 
-			str_description += PoMgr._po("SPF_DELIVERY_ROW", 
+			string str_row = PoMgr._po("SPF_DELIVERY_ROW",
 				"{0}/{1} {2}", amountDelivered, costData.amount, costData.itemTemplate.name);
-		}
+
+			// color -> green once the item is fully delivered
+			if (amountDelivered >= costData.amount)
+				str_row = "<color=green>" + str_row + "</color>";
+
+			str_description += str_row;
+
+			// Deliveries above the required amount are not counted, so the total cannot pass it.
+			totalDelivered += Math.Min((long)amountDelivered, (long)costData.amount);
+			totalRequired += costData.amount;
+		}
+
+		if (totalRequired > 0)
+			str_description += "\n\n" + PoMgr._po("SPF_DELIVERY_TOTAL", "Total: {0}/{1}", totalDelivered, totalRequired);
 
 		uiText_currentUpgrade_description.setText(str_description);
 	}
@@ -1149,6 +1190,49 @@
 	}
 
 
+	/// <summary>
+	/// Estimates the construction seconds the running upgrade still needs: the full time for the
+	/// current drone count, scaled by the part of the progress not yet made. Example: 300 seconds
+	/// at progress 0.456 leave 163 seconds. Like the expected time of the detail panel, it does
+	/// not include delivery times. amountConstructionDrones must be above zero.
+	/// </summary>
+	private int getRemainingConstructionTimeInSeconds(SkyPlatformUpgradeTemplate sput, int amountConstructionDrones, float constructionProgress)
+	{
+		int totalSeconds = getConstructionTimeInSeconds(sput, amountConstructionDrones);
+		float remainingFraction = 1.0f - Mathf.Clamp01(constructionProgress);
+
+		return Mathf.RoundToInt(totalSeconds * remainingFraction);
+	}
+
+
+	/// <summary>
+	/// Writes the current upgrade header. Endless upgrades show the build number under
+	/// construction, as the detail panel does: two completions give "(3)". Null shows "None".
+	/// </summary>
+	private void refreshCurrentUpgradeHeader(SkyPlatformUpgradeTemplate currentUpgradeTemplate)
+	{
+		string headerText = "";
+		if (currentUpgradeTemplate == null)
+		{
+			headerText = PoMgr._po("SPF_UPGRADE_HEADER_NONE", "Current Upgrade: None");
+		}
+		else
+		{
+			string upgradeName = currentUpgradeTemplate.name;
+			if (currentUpgradeTemplate.isEndless)
+			{
+				int amountCompleted = 0;
+				skyPlatformManager_isUpgradeCompleted(currentUpgradeTemplate.id, ref amountCompleted);
+				upgradeName = PoMgr._po("SPF_SPUT_HEADER_ENDLESS", "{0} ({1})", currentUpgradeTemplate.name, (amountCompleted + 1));
+			}
+
+			headerText = PoMgr._po("SPF_UPGRADE_HEADER", "Current Upgrade: {0}", upgradeName);
+		}
+
+		uiText_currentUpgrade_header.setText(headerText);
+	}
+
+
 
 	/// <summary>
 	/// Marks only the widget whose upgrade id equals sput's; null clears every mark.
